Saving a relation judges columns by loose text matching. A column called id is treated as used in [id23].[name], so a harmless condition can be refused as too large, while a large column with punctuation or different letter case in its name can slip through or make the save fail. A misspelt column is never questioned.

The size check should consider only columns a condition really refers to, ignoring letter case, function names and source prefixes. Conditions naming a column absent from their own source should be refused with a message listing those columns. Blank columns or formulas should also get a readable refusal.

The trouble starts in GetColumnInFormula. It removes quoted literals from the formula and then asks, for every row of the schema table, whether the column name matches anywhere in what is left. The name is handed to Regex.IsMatch as a pattern, without escaping and without any notion of where an identifier begins or ends. That is a search for text, not for columns, and Save relies on its answer when it refuses oversized columns.

The plainest failure comes from the prefix every free-text formula must carry. Take the formula [id23].[name] and a source that has a column id of type nvarchar whose ColumnSize is 2147483647. Today the pattern id matches inside [id23], so the method returns both id and name, and Save refuses the condition because of a column it never mentions. The same happens with a large column name and the formula [id23].[lastname], since one name sits inside the other.

The opposite failure comes from treating names as patterns. A column called Notes (old) becomes a pattern with a group in it, which matches the text Notes old but not its own name, so a large column of that name passes the size check. A column called C++ is worse: the second plus is a nested quantifier, the regular expression constructor throws ArgumentException, and every condition checked against that schema fails, even one that never uses the column. Matching is also case sensitive, so [id23].[NOTES] does not find a column stored as Notes.

I could escape the name and wrap it in word boundaries. That cures C++ throwing, but a word boundary after a closing parenthesis or a plus does not behave as one would hope, and [name] used as a qualifier would still look like a column. The formula has a small, regular shape: literals, bracketed names, double-quoted names and bare words. Reading those tokens once and comparing whole names is more dependable than building one pattern per column, so I prefer that.

The tokenizer consumes a literal as one piece, including doubled quotes and an N prefix, so nothing inside it is taken for a name. For 'it''s' + name it skips the literal and yields only name, which is the result the present comment promises. Bracketed and quoted names have their doubled closing character undone before comparison, because that is how a name containing that character is written.

Each name is then classified by what follows it. A name followed by a dot is a qualifier, so id23 in [id23].[name] is remembered as the source of name and is not itself a column. A name followed by an opening parenthesis is a function, so LEFT([id23].[name], 3) yields name alone even when the schema has a column called Left. One exception matters: in [id23].[doc].value('(/a)[1]', 'int') the name doc is followed by a dot but is already qualified, so it still counts as a column. Without that, a large xml column used through a method call would escape a check that catches it now.

GetColumnInFormula is public and static, and Save also hands it bare column names in column mode, so I keep its signature and that second use. A column called First Name, passed as plain text, would tokenize into First and Name and find neither or the wrong one. So the method first asks whether the whole input is a column name, and if it is, returns that column only. This also makes C++ and Notes (old) work when they are chosen from the schema.

Once references carry their source, a second gap can be closed cheaply. Nothing in the size check notices a name that is missing from the schema: an unknown name simply matches no row and so raises no objection. With left set to 23 and the formula [id23].[nmae], today no column is found, the [idN] rule is satisfied, and the action goes on to the transaction. Under the new lines the reference has source id23 and name nmae, the name is absent from leftColumnsList, and the reply has isSuccess false with nmae and the name of the source in its message.

I deliberately limit the existence check in formulas to references qualified with the id of the side's own source. An unqualified word might be a keyword such as CASE or a type name, and a reference to another id belongs to a schema I am not holding for that side. Refusing either would risk turning away formulas that work. In column mode there is no such doubt, so the chosen name must simply be in the list. All comparisons ignore case, which is the lenient choice for existence and the stricter one for size.

The existence check goes last, directly before the transaction opens. The two existing refusals therefore keep their precedence over the new one, and nothing is written for a refused definition. It gathers missing names from both sides of all conditions, so a user with three typing mistakes sees them together. Since the reply is built as markup and repeats names typed into the request, I encode them as I build the list.

Blank sides need a small adjustment too. When the selected text is null, GetColumnInFormula calls Replace on it and a NullReferenceException leaves the loop, although the later formula rule is clearly written with a null formula in mind, as its use of ?? shows. Replacing null with an empty string in the loop lets such a condition reach the check that can explain it: a blank formula falls to the [idN] rule, and a blank column is reported by the existence check as not chosen.

One consequence deserves attention. A definition stored earlier whose column has since disappeared from the schema will be refused the next time it is saved. I think that is right, because the join would probably fail anyway, but it depends on the stored schema being kept up to date, which still has to be checked. Nothing happens to stored definitions until someone saves them again, and the stored JSON keeps its shape.

Tests should pin GetColumnInFormula directly, since it needs only a DataTable with ColumnName, DataTypeName and ColumnSize. Useful cases are [id23].[name] with an id column present, [id23].[lastname] beside name, a column called C++ both chosen plainly and written in brackets, a name inside a literal, LEFT as a function beside a Left column, a difference in letter case, and the xml method form.

For Save, the cases worth holding are a misspelt column in column mode, a misspelt reference in a formula, a reference to some other id that must not be questioned by the existence check, and a blank side in each mode. A condition with an oversized column and an unknown one should still get the oversized message, which fixes the order of the checks. The comments on the method, on Save and on ConditionItem change with the behaviour, because the present description of regular expression matching would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Maintains named relations between pairs of data sources. Index and Get list the relation
- * definitions the user may change, and Save checks a definition before storing it. Save writes one
+ * definitions the user may change, and Save checks a definition, including that the columns it names
+ * exist in the schemas of its two sources, before storing it. Save writes one
  * meta row plus one relation row per join condition, all inside a transaction. Delete removes meta
  * rows together with their relation rows. Every action shares one database context per controller
  * instance. After any change, both affected data sources are re-indexed and the relation rules are
@@ -81,6 +82,15 @@
             }, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
+        /// One column name found in a formula. Source is the qualifier written before it, such as
+        /// id23 in [id23].[name], or null when the name stands alone.
+        /// </summary>
+        private class ColumnReference
+        {
+            public string Source { get; set; }
+            public string Name { get; set; }
+        }
+        /// <summary>
         /// One column taken from a schema table row: ColumnName, DataTypeName and ColumnSize.
         /// </summary>
         public class TableColumn
@@ -90,16 +100,20 @@
             public int Size { get; set; }
         }
         /// <summary>
-        /// A column counts as used when its name, taken as a regular expression, matches anywhere
-        /// in the formula after quoted literals are removed. Escaped quote pairs are dropped first
-        /// so a literal cannot end early. Example: "'it''s' + name" becomes "'its' + name", then "
-        /// + name", so a column called name is returned. ColumnSize must parse as an int or
-        /// int.Parse throws.
+        /// A column counts as used when the formula refers to it by its whole name, ignoring case.
+        /// Text inside quoted literals, source prefixes and function names do not count. Example:
+        /// "'it''s' + [id23].[name]" returns a column called name, but not one called id. When the
+        /// whole text is itself a column name, only that column is returned, so a plain name with
+        /// spaces or punctuation can be passed too. ColumnSize must parse as an int or int.Parse
+        /// throws.
         /// </summary>
         public static List<TableColumn> GetColumnInFormula(string formula, DataTable schema)
         {
-            var strippedFormula = Regex.Replace(formula.Replace("''", ""), @"'[^']*'", "");
-            return schema.AsEnumerable().Where(n => Regex.IsMatch(strippedFormula, n["ColumnName"].ToString())).Select(n => new TableColumn
+            var rows = schema.AsEnumerable();
+            var names = rows.Any(n => string.Equals(n["ColumnName"].ToString(), formula, StringComparison.OrdinalIgnoreCase))
+                ? new List<string> { formula }
+                : GetReferencesInFormula(formula).Select(r => r.Name).ToList();
+            return rows.Where(n => names.Contains(n["ColumnName"].ToString(), StringComparer.OrdinalIgnoreCase)).Select(n => new TableColumn
             {
                 Name = n["ColumnName"].ToString(),
                 SqlType = n["DataTypeName"].ToString(),
@@ -107,10 +121,75 @@
             }).ToList();
         }
         /// <summary>
+        /// Matches one quoted literal, or one name written as [name], "name" or a bare word. The
+        /// name group is set only for names, without the surrounding brackets or quotes.
+        /// </summary>
+        private static readonly Regex formulaToken = new Regex(
+            @"[Nn]?'(?:[^']|'')*'" +
+            @"|\[(?<name>(?:[^\]]|\]\])+)\]" +
+            @"|""(?<name>(?:[^""]|"""")+)""" +
+            @"|(?<name>[\p{L}_@#][\p{L}\p{N}_@#$]*)");
+        /// <summary>
+        /// Lists the names a formula may use as columns, in the order they appear. Keywords written
+        /// as bare words are listed as well, so callers compare the result with a schema.
+        /// </summary>
+        private static List<ColumnReference> GetReferencesInFormula(string formula)
+        {
+            var references = new List<ColumnReference>();
+            string source = null;
+            foreach (Match token in formulaToken.Matches(formula))
+            {
+                if (!token.Groups["name"].Success)
+                {
+                    source = null;
+                    continue;
+                }
+
+                // A closing bracket or quote inside a delimited name is written twice.
+                var name = token.Groups["name"].Value;
+                if (token.Value[0] == '[')
+                    name = name.Replace("]]", "]");
+                else if (token.Value[0] == '"')
+                    name = name.Replace("\"\"", "\"");
+
+                var rest = formula.Substring(token.Index + token.Length).TrimStart();
+                var beforeDot = rest.StartsWith(".", StringComparison.Ordinal);
+                var isFunction = rest.StartsWith("(", StringComparison.Ordinal);
+                // A name before a dot is a qualifier, unless it is already qualified: in
+                // [id23].[doc].value(...) the column is doc.
+                if (!isFunction && (!beforeDot || source != null))
+                    references.Add(new ColumnReference { Source = source, Name = name });
+                source = beforeDot ? name : null;
+            }
+            return references;
+        }
+        /// <summary>
+        /// Returns the names one side of a condition uses that its source does not have. In a
+        /// formula only references prefixed with the id of that source are checked, because other
+        /// words may be keywords or belong to another source.
+        /// </summary>
+        private static List<string> GetUnknownColumns(model.ConditionItem item, int sourceId, List<string> columns)
+        {
+            if (!item.isText)
+            {
+                if (string.IsNullOrEmpty(item.column))
+                    return new List<string> { "(ستونی انتخاب نشده است)" };
+                return columns.Contains(item.column, StringComparer.OrdinalIgnoreCase)
+                    ? new List<string>()
+                    : new List<string> { item.column };
+            }
+
+            var source = "id" + sourceId;
+            return GetReferencesInFormula(item.formula)
+                .Where(r => string.Equals(r.Source, source, StringComparison.OrdinalIgnoreCase) && !columns.Contains(r.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(r => r.Name).ToList();
+        }
+        /// <summary>
         /// The checks run in order: at least one condition, license, and change permission on both
         /// sources. Then no condition may use a max-size text or binary column, and every free-text
-        /// formula must contain an [idN] prefix. Only after that is anything written. A definition
-        /// with id 0 is created; any other id is replaced.
+        /// formula must contain an [idN] prefix. Last, every column named must exist in the schema
+        /// of its source. Only after that is anything written. A definition with id 0 is created;
+        /// any other id is replaced.
         /// </summary>
         [HttpPost]
         public JsonResult Save(model data)
@@ -156,9 +235,10 @@
                 foreach (var item in data.conditions)
                 {
                     // A free-text side is parsed as a formula; otherwise the chosen column name is
-                    // matched as if it were a formula.
-                    var lformula = item.left.isText ? item.left.formula : item.left.column;
-                    var rformula = item.right.isText ? item.right.formula : item.right.column;
+                    // looked up as a whole. A blank side uses no column here and is refused by one
+                    // of the checks after this loop.
+                    var lformula = (item.left.isText ? item.left.formula : item.left.column) ?? "";
+                    var rformula = (item.right.isText ? item.right.formula : item.right.column) ?? "";
                     var lTableColumns = GetColumnInFormula(lformula, leftTable).Select(m => new { isLeft = true, Column = m }).ToList();
                     lTableColumns.AddRange(GetColumnInFormula(rformula, rightTable).Select(m => new { isLeft = false, Column = m }).ToList());
                     // Max-length columns report Size equal to Int32.MaxValue. A column is rejected
@@ -185,6 +265,19 @@
                              "<br/>" +
                              @"برای مثال: name باید به صورت [id23].[name]" +
                              "<br/> لیست فرمول‌هایی که باید تصحیح شوند: <br/> {0}", "<ul><li>" + string.Join("</li><li>", badFormula.Select(m => (Regex.IsMatch(m.right.formula ?? "", @".*\[id\d+\].*") || !m.right.isText) || (Regex.IsMatch(m.left.formula ?? "", @".*\[id\d+\].*") || !m.left.isText) ? ((Regex.IsMatch(m.right.formula ?? "", @".*\[id\d+\].*") || !m.right.isText) ? m.left.formula : m.right.formula) : m.left.formula + " و " + m.right.formula).ToList()) + "</li></ul>")
+                    });
+
+                // Missing columns of all conditions are reported together, each with the name of
+                // the source that was expected to have it.
+                var unknownColumns = data.conditions.SelectMany(m =>
+                    GetUnknownColumns(m.left, data.left, leftColumnsList).Select(c => new { Column = c, Source = leftSource.Name })
+                    .Concat(GetUnknownColumns(m.right, data.right, rightColumnsList).Select(c => new { Column = c, Source = rightSource.Name }))
+                ).Distinct().ToList();
+                if (unknownColumns.Count > 0)
+                    return Json(new
+                    {
+                        isSuccess = false,
+                        message = string.Format("ستون‌های زیر در منبع داده وجود ندارند. نام ستون‌ها را اصلاح کنید. <br/>{0}", "<ul><li>" + string.Join("</li><li>", unknownColumns.Select(m => HttpUtility.HtmlEncode(m.Column) + " :: <small><b>" + HttpUtility.HtmlEncode(m.Source) + "</b></small>").ToList()) + "</li></ul>")
                     });
 
                 using (var transaction = db.Database.BeginTransaction())
@@ -419,6 +512,8 @@
             }
             /// <summary>
             /// isText chooses the formula, which must reference [idN], over the plain column name.
+            /// The column, and any formula reference prefixed with the id of this side's source,
+            /// must exist in the schema of that source; letter case is ignored.
             /// </summary>
             public class ConditionItem
             {
